When the installer brings the VSS writer services back up, StartWriters handles them strictly one at a time. The total wait therefore grows with the number of writers, and one hanging writer delays all those after it. The writers should come up side by side under one overall 30 second wait. Failures must still only be logged, and the watchdog must still start last. Log lines of different writers may interleave.

The loop over `services` calls `Start()` on a writer and then immediately blocks in `WaitForStatus` for `Running`, with a limit of 30 seconds. Only after that does it move on to the next writer. The time spent is therefore the sum of all startup times, although the installer itself does nothing useful while it waits. The services run in their own right, so nothing in this loop needs one writer to be running before the next one is asked to start.

I separate the two steps. The loop over `services` only calls `Start()` and remembers the controller in `pendingWriters`. A second loop then waits for those controllers. Starting each writer on its own thread would also overlap the waits, but it would bring concurrent use of `session` for logging, and `Start()` itself is probably short compared with the startup that follows. Giving every wait in the second loop a fresh 30 seconds would be simpler, but several hanging writers would then still add up. A single deadline, taken after the last `Start()` call, avoids that and still leaves every writer at least 30 seconds from its own start.

Take three writers that each need 8 seconds to reach `Running`. At present the waits add up to about 24 seconds. With the waits overlapping, the total is about 8 seconds, provided the writers do not slow each other down. If two writers hang, the present code spends 30 seconds on each, so 60 seconds in all. With the shared deadline both are given up after about 30 seconds, and each still gets its own error line.

The awkward case is a healthy writer that sits behind a hanging one in `pendingWriters`, because no time is left when its turn comes. `WaitForStatus` refreshes and compares the status before it looks at the timeout, so a writer that is already running passes even with `TimeSpan.Zero`. I clamp the remaining time to zero so that no negative timeout is passed. A writer whose `Start()` throws never enters `pendingWriters`, so it is logged once and not waited for. One difference remains: a writer that reaches `Running` and stops again before its turn is now logged as an error, where the present code could have logged it as started. I find that acceptable, since the writer really is down at that point.

Both loops need their own catch so that one failure does not end the work for the others, and the message text stays the same in both. The wait loop has to finish before the watchdog block, because the watchdog is meant to start last. The controllers must also stay undisposed until the waits are over; disposal probably happens only when the action ends, which is worth checking. A test with several slow dummy services should pin down that all of them are asked to start before any wait ends, that one hanging service does not turn a running one into an error, and that the watchdog starts after the waits.

@@ -105,6 +105,8 @@
             ServiceController[] services = null;
             try {
                 services = ServiceController.GetServices();
+                // Writers that accepted the start request but are not yet known to be running.
+                var pendingWriters = new List<ServiceController>();
                 foreach (var service in services) {
                     if (!service.ServiceName.StartsWith("WelviFen.VssWriter", StringComparison.OrdinalIgnoreCase))
                         continue;
@@ -126,11 +128,31 @@
                     try {
                         session.Log($"Starting service '{service.ServiceName}'");
                         service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
-                        session.Log($"service '{service.ServiceName}' started");
+                        // Waiting is left to the loop below, so that the writers start up side by
+                        // side.
+                        pendingWriters.Add(service);
                     } catch (Exception e) {
                         // A start failure is only logged; the loop goes on and the action still
                         // returns Success.
+                        session.Log($"ERROR: could not start service '{service.ServiceName}'. Message: {e.Message}");
+                    }
+                }
+
+                // One deadline covers all writers. It is taken after the last Start call, so each
+                // writer has at least 30 seconds to come up.
+                var startDeadline = DateTime.UtcNow.AddSeconds(30);
+                foreach (var service in pendingWriters) {
+                    try {
+                        // WaitForStatus checks the status before the timeout, so a writer that is
+                        // already running passes even when no time is left.
+                        var remaining = startDeadline - DateTime.UtcNow;
+                        if (remaining < TimeSpan.Zero)
+                            remaining = TimeSpan.Zero;
+                        service.WaitForStatus(ServiceControllerStatus.Running, remaining);
+                        session.Log($"service '{service.ServiceName}' started");
+                    } catch (Exception e) {
+                        // As above, a failure is only logged and the other writers are still
+                        // checked.
                         session.Log($"ERROR: could not start service '{service.ServiceName}'. Message: {e.Message}");
                     }
                 }
